The "Deselect all" tooltip on the Hierarchy page never says how much would be cleared. It should keep its present wording and add how many of the selected record's fields are currently selected, out of how many, so users can judge the effect first. With no record or no fields, the wording stays as it is.

The "Deselect all" item gets its TooltipText once, in its initializer, as the fixed string "Deselect all fields of the selected record". SelectionToolbarItems builds its list on the first read and returns the same list from then on. So the tooltip reads identically whether the record has one selected field or fifty, and nothing on that item tells the user what the click would clear.

The figure depends on the selected record and on each field's Selected value, so it cannot live in the initializer. I refresh the text each time SelectionToolbarItems is read, and leave the list cached with the same two item instances in the same order. Building new items on every read would also work, but it would give up stable instances for the sake of one string. I leave "Select all" alone: it only adds selections, while clearing them is what loses a hand-made choice. The base wording moves to a constant, because the initializer, the counted text and the fallback all need it.

Take a record with 12 fields, 3 of them selected. Today the tooltip is "Deselect all fields of the selected record"; afterwards it is "Deselect all fields of the selected record (3 of 12 selected)". With none selected it ends in "(0 of 12 selected)", which tells the user the click would clear nothing. With no selected record, a null Fields or an empty one, the text is the plain sentence, because "0 of 0" would be noise.

The count comes from the field map, so ticks still waiting in an unsaved grid batch are probably not included until they are saved. It also still has to be checked that the toolbar markup reads SelectionToolbarItems on each render and picks up a changed TooltipText on an existing item. A test should pin down the 3 of 12 case, the zero-selected case, the fallback without fields, and that a second read after the selection changes gives the new count in the same list instance.

@@ -30,6 +30,7 @@
     private const string KEY_DUPLICATE_MESSAGE = "Another field already uses this key.";
     private const string SELECT_ALL_ID = "HierarchySelectAll";
     private const string DESELECT_ALL_ID = "HierarchyDeselectAll";
+    private const string DESELECT_ALL_TOOLTIP = "Deselect all fields of the selected record";
     private HierarchySetupDto _setup;
     private bool _setupLoaded;
 
@@ -78,7 +79,7 @@
     {
         Id = DESELECT_ALL_ID,
         Text = "Deselect all",
-        TooltipText = "Deselect all fields of the selected record"
+        TooltipText = DESELECT_ALL_TOOLTIP
     };
 
     private List<ItemModel> _selectionToolbarItems;
@@ -128,11 +129,22 @@
     /// <summary>
     /// The selection toolbar items.
     /// </summary>
-    private List<ItemModel> SelectionToolbarItems => _selectionToolbarItems ??= new List<ItemModel>
+    private List<ItemModel> SelectionToolbarItems
     {
-        _selectAllItem,
-        _deselectAllItem
-    };
+        get
+        {
+            // The list is built once; the tooltip follows the selected record on every read.
+            _deselectAllItem.TooltipText = DeselectAllTooltip;
+            return _selectionToolbarItems ??= new List<ItemModel> { _selectAllItem, _deselectAllItem };
+        }
+    }
+
+    /// <summary>
+    /// The "Deselect all" tooltip, with the selected field count when the record has fields.
+    /// </summary>
+    private string DeselectAllTooltip => SelectedRecord?.Fields is { Count: > 0 } fields
+        ? $"{DESELECT_ALL_TOOLTIP} ({fields.Count(f => f.Selected)} of {fields.Count} selected)"
+        : DESELECT_ALL_TOOLTIP;
 
     /// <summary>
     /// Sets the selection state of every field in the selected record, then rebuilds the grid and
